A find-resource-by-name row for an asset that has never been barcode-scanned gives no clear sign of it. LastBarcodeScan just holds the year 1 date, so the text listing prints that date as if it were a real scan, and anyone working out how long ago an asset was scanned gets about two thousand years.

A row should say directly whether a scan is recorded, and give the time elapsed since the last scan as of a chosen moment, with no value when there was none. The listing should include the yes/no answer and print "never" for a missing scan time. LastBarcodeScan itself must keep its present value.

The scan time is kept in m_LastBarcodeScan, a plain System.DateTime, and the comment on it says it stays DateTime.MinValue when nothing was assigned. So the row does carry the information that an asset was never scanned, but only as a magic value. Each consumer has to know the convention and test for it, and nothing among the public members spells it out. For a report about assets, "has this ever been scanned" is an ordinary question, and it deserves a direct answer.

The weakness shows in two ways. ToString walks the public properties and formats whatever GetValue returns, so an unscanned row prints, under US English settings, "LastBarcodeScan = 1/1/0001 12:00:00 AM", which reads like corrupt data. Arithmetic is worse because it looks plausible in code: subtracting the property from midnight on 10 March 2024 gives 738954 days for an asset that has no scan at all. An average or an age column built on that is silently ruined.

The obvious alternative is to make LastBarcodeScan nullable. I reject it because the property type is part of what others rely on: FindResourceByName builds these rows, and the header says it fills them by reflection from the report columns. Changing the type would touch that conversion and break code that reads a plain DateTime. Keeping the property as it is and adding members that interpret it costs callers nothing. I also don't want a separate stored flag, since it could disagree with the date; deriving the answer from m_LastBarcodeScan each time cannot.

So I add a read-only HasBarcodeScan, which is true whenever the field differs from DateTime.MinValue, and a method GetTimeSinceBarcodeScan that takes the moment to measure from and returns a nullable TimeSpan. The yes/no answer is a property because the header describes the type as exposed to the workflow data layer, where a property is probably the easier thing to pick up; how that layer treats a property without a setter still has to be checked. The elapsed time is a method because it needs an argument, and taking the moment explicitly keeps the result repeatable and lets a whole list of rows be measured against one instant.

With the new members, the unscanned row measured at midnight on 10 March 2024 gives null instead of 738954 days, and HasBarcodeScan is false. A row scanned at 09:00 on 1 March 2024 and measured at 09:00 on 10 March gives exactly nine days, the same as a direct subtraction would. In the listing the first row now has "LastBarcodeScan = never", while the second still prints its date through the same "{0} = {1}" format.

A few edges are worth settling. A scan later than the given moment yields a negative span; I leave that alone, because clamping to zero would hide a clock mismatch or a deliberate look back in time. DateTime subtraction ignores Kind, so the caller has to pass a time on the same clock as the report, and the doc comment says so. Someone who assigns DateTime.MinValue on purpose is treated as having no scan, which matches what the field comment already implies.

ToString needs care because it reflects over everything public. HasBarcodeScan therefore appears in the listing by itself, as one extra line, which is wanted but is a visible change for anything that compares that text. The "never" substitution applies only to the LastBarcodeScan entry, and only when no scan is recorded; every other property still goes through GetValue and the same format. The header's rule that property names must equal cleaned column names is no longer true of every property, so it has to mention that the new one is computed and has no column.

A test should pin down a fresh instance: HasBarcodeScan false, null elapsed time, LastBarcodeScan still equal to DateTime.MinValue, and a listing containing "LastBarcodeScan = never". A second case should assign a date and expect true, an exact span, a negative span for an earlier moment, and no "never" in the listing. Checking that reflection finds no setter on HasBarcodeScan would also guard the decision to keep it derived.

@@ -3,7 +3,8 @@
  * and the time of the last barcode scan. FindResourceByName fills instances by reflection,
  * matching each report column to a property after GetDotNetName cleans the column name, so
  * property names here must equal those cleaned names. The "Field_" prefix is what that method
- * produces for column names that start with an underscore. FindResourceByNameResultDataHandler
+ * produces for column names that start with an underscore. HasBarcodeScan is the exception: it is
+ * computed from LastBarcodeScan and has no column. FindResourceByNameResultDataHandler
  * exposes the type to the workflow data layer, and ToString prints all public properties.
  */
 using System;
@@ -29,7 +30,8 @@
         private string m_SystemNumber;
         private string m_Barcode;
         /// <summary>
-        /// Stays DateTime.MinValue when no value was assigned.
+        /// Stays DateTime.MinValue when no value was assigned; HasBarcodeScan reports that case
+        /// as "no scan recorded".
         /// </summary>
         private System.DateTime m_LastBarcodeScan;
         private string m_AssetTag;
@@ -177,6 +179,32 @@
             {
                 m_LastBarcodeScan = value;
             }
+        }
+
+        /// <summary>
+        /// False while LastBarcodeScan is DateTime.MinValue, meaning that no scan is recorded.
+        /// Computed on each read, so it always agrees with LastBarcodeScan.
+        /// </summary>
+        public bool HasBarcodeScan
+        {
+            get
+            {
+                return m_LastBarcodeScan != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time from the last barcode scan to the given moment, or null when no scan
+        /// is recorded. The result is negative when the scan is later than that moment. Pass a
+        /// time on the same clock as the report, since no time zone conversion is done.
+        /// </summary>
+        public System.TimeSpan? GetTimeSinceBarcodeScan(System.DateTime asOf)
+        {
+            if (!HasBarcodeScan)
+            {
+                return null;
+            }
+            return asOf - m_LastBarcodeScan;
         }
 
         public string AssetTag
@@ -213,7 +241,13 @@
             for (var i = 0; i < props.Length; i++)
             {
                 System.Reflection.PropertyInfo prop = props[i];
-                sb.AppendFormat("{0} = {1}", prop.Name, prop.GetValue(this, null)).AppendLine();
+                object value = prop.GetValue(this, null);
+                // A missing scan time would otherwise print as a date in the year 1.
+                if (prop.Name == "LastBarcodeScan" && !HasBarcodeScan)
+                {
+                    value = "never";
+                }
+                sb.AppendFormat("{0} = {1}", prop.Name, value).AppendLine();
             }
             return sb.ToString();
         }
